The bar bending schedule window only recalculates when it opens and when the user presses Refresh. After changing the scope, grouping, mark parameter or a checkbox, the grid still shows the old schedule, Copy and Export hand out that old one, and Close drops the new choices. The schedule should follow the controls by itself, without recalculating on each keystroke in the mark box. Refresh stays.

The header comment states the present contract: a rebuild copies the controls into the shared BbsConfig, collects the bars and asks BbsService for a new report, and this happens once on Loaded and again on Refresh. The constructor matches it, since the only subscription after LoadFromConfig is the Loaded one. The comment in BtnClose_Click admits the consequence: a change made after the last rebuild is not saved. Copy and Export serialize the report of that same rebuild, so they lag behind the controls too.

I want the window to rebuild when a control changes, and the existing Rebuild is the right thing to call because it already moves the control values into the configuration first. Saving the controls on Close alone would keep the choices but leave the grid and the CSV stale. The subscriptions go in the constructor after LoadFromConfig, so filling the controls from the configuration triggers nothing, and the first build still comes from Loaded. I keep them out of the Loaded handler because a second Loaded would attach them twice.

The two combo boxes use SelectionChanged. The four checkboxes use Click, which covers mouse and keyboard toggles with one handler each. The mark box is different: TextChanged would collect bars for every half-typed parameter name, so it waits for LostFocus and compares the trimmed text with _cfg.MarkParameter. Suppose the stored name is "Mark". Today, typing "Mark2" and tabbing away does nothing until Refresh; with the new handler it rebuilds once. Typing " Mark " and leaving trims back to "Mark" and rebuilds nothing. Similarly, unticking ChkCollapse today leaves the collapsed report in place, whereas now the click produces a new one.

Some costs remain. Walking through the scope list with the arrow keys rebuilds at each step, which may be slow on a large model. Editing the mark and then clicking Refresh collects twice, once for the lost focus and once for the button. A mark box left blank probably falls back to a default name, so it differs from the stored value and rebuilds each time focus leaves it; that is redundant but harmless. Clicking Close after editing the mark normally moves focus first, so the new name is stored before the window closes. If Close is reached without the box losing focus, that text is still not saved, and the comment there has to say so instead of blaming a missing Refresh. The header comment needs the same correction.

CmdBbs passes its Resolver as the collecting delegate, and the constructor signature stays as it is. That delegate will now run more often, so it still has to be checked that repeated calls have no side effects, though Refresh already relies on that. A test with a counting delegate should pin down one call on load, one per combo or checkbox change, none while typing in the mark box, one on leaving it with a different name, and none on leaving it unchanged.

@@ -2,7 +2,8 @@
  * Builds a bar bending schedule from rebars that an injected delegate gathers for the chosen
  * scope, then shows its rows, totals and an unmarked-bar warning. Each rebuild copies the controls
  * into the shared BbsConfig before it collects bars and asks BbsService for a new report, which
- * Copy and Export later serialize as CSV. A rebuild runs once on Loaded and again on Refresh.
+ * Copy and Export later serialize as CSV. A rebuild runs once on Loaded, after each change of a
+ * control (for the mark parameter, when its box loses focus) and again on Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
             };
             LoadFromConfig();
             this.Loaded += (_, _) => Rebuild();
+            HookAutoRebuild();
+        }
+
+        /// <summary>
+        /// Makes the schedule follow the controls. It must run after LoadFromConfig, so that
+        /// filling the controls from the configuration does not trigger a rebuild.
+        /// </summary>
+        private void HookAutoRebuild()
+        {
+            CmbScope.SelectionChanged += (_, _) => Rebuild();
+            CmbGroupBy.SelectionChanged += (_, _) => Rebuild();
+            ChkDims.Click += (_, _) => Rebuild();
+            ChkCollapse.Click += (_, _) => Rebuild();
+            ChkSubtotal.Click += (_, _) => Rebuild();
+            ChkUnmarked.Click += (_, _) => Rebuild();
+            // The mark parameter is read when the box loses focus, not on each keystroke, so
+            // half-typed names never collect bars; unchanged text does not rebuild.
+            TxtMarkParam.LostFocus += (_, _) =>
+            {
+                if (TxtMarkParam.Text.Trim() != _cfg.MarkParameter) Rebuild();
+            };
         }
 
         private void LoadFromConfig()
@@ -165,8 +187,8 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // _cfg already holds the control values from the last rebuild; changes made after it
-            // without Refresh are not saved here.
+            // _cfg already holds the control values, because each change rebuilds. Only mark
+            // parameter text whose box has not lost focus yet is not saved here.
             DialogResult = true;
             Close();
         }
